Resuming from the pause menu gives players no time to get ready. The menu starts closing the moment Resume is chosen, and play continues once the fade ends. In a party game, only the person holding the controller knows it is coming.

We want an optional countdown, set in whole seconds in the inspector, that is shown in the menu before it closes. It must keep running while the game is paused, ignore repeated Resume presses, and still let the player quit midway. It should be off by default, so existing menus behave as they do today.

At present Resume does everything in one go. As the summary at the top of the class puts it, it restarts the video and closes, and when the close fade finishes OnFadeOutDone resumes audio and unpauses the game. The fade is the only warning anyone gets, and it is a transition rather than a signal that players can time themselves against.

The need is therefore a wait between the decision to resume and the moment the window starts to close. I want that wait in front of the whole existing resume sequence, not somewhere inside it. If the video restarted first and the countdown followed, the movie would be running behind a menu that still says the game is paused. So the present body of Resume stays intact as a private step called FinishResume, and Resume itself only decides whether that step runs now or after the count.

Another place for the wait would be OnFadeOutDone, just before the game is unpaused. I decide against it because the window has already faded out by then, so there is nothing left to show the numbers on, and the window is probably torn down around that point too. Counting before the close keeps the menu on screen and leaves the fade and its end handling alone.

For the display I reuse the title label. A dedicated label would have to be placed and wired in the prefab before the option did anything, whereas the title is already there and reads naturally as the focus of the menu. The numbers go through LocalizeCustom, which the class already uses for text that has no LocID of its own. When the count runs out the title simply stays on 1 during the fade, which looks better to me than flashing back to the pause title for an instant.

The wait has to use real time. The window declares UseUnscaledTime as true, which tells me that scaled time cannot be relied on while the menu is open. An ordinary WaitForSeconds could then hang forever on the first number, so each step waits with WaitForSecondsRealtime for one second. The setting is an integer limited to the range 0 to 10 in the inspector, because it counts whole steps on screen and nobody needs a longer wait than that.

With the setting at 0, choosing Resume falls straight through to FinishResume in the same call, so the result is what it is now. With the setting at 3, the present code has no notion of a wait and would begin closing immediately; the new code shows 3, 2 and 1 for one real second each and begins closing about three seconds after the press. A setting of 1 shows a single 1 and closes after a second. Since 0 is the field's initial value, prefabs that have never stored this setting keep the immediate close.

Repeated presses matter because two routes lead to Resume: the button, and any accepted action other than "Action". A second press during the count must neither start a second count nor cut the first one short, so Resume returns early while a routine is held. I deliberately keep that reference after the count ends, so a press during the fade cannot start a new countdown on a closing window. That relies on each pause opening a fresh window, which is probably so given that the window is removed by its WindowID, but it is worth checking.

Quit needs care as well. If someone resumes and then chooses Quit while the title shows 2, the pending routine would otherwise reach its end during the quit fade and run the resume steps on top of it. Quit therefore stops the countdown and puts the pause title back before it closes. In the other order, a Resume that arrives after Quit skips the countdown and goes directly to FinishResume, which is what happens today, since a delay makes no sense on a window that is already leaving.

The public surface stays the same. Resume, Quit, Setup and FreezeAnimators keep their signatures, so the game manager can go on setting up the window and freezing its animators without any change. If the window is destroyed in the middle of a count, Unity stops the coroutine with it, so no late close can fire. The class summary and the remark in OnAccept both describe resuming as immediate, so they have to mention the countdown too.

A test should pin down four things. A setting of 0 closes within the same call; a setting of 3 does not close before three real seconds have passed, even with the time scale at zero; two Resume presses produce one count and one close; and Quit during the count restores the title, closes once and never runs the resume step.

@@ -2,8 +2,9 @@
  * Runs the in-game pause menu. On start it pauses all Wwise audio, localizes its labels and stops
  * the first video player found. In team modes it also builds one row per human and CPU player
  * under the blue or red team container. Setup fills the header for the controller that opened the
- * menu and passes that controller to every legend. Resume restarts the video and closes, while
- * Quit sets a flag and closes. When the close fade finishes, OnFadeOutDone resumes audio and
+ * menu and passes that controller to every legend. Resume restarts the video and closes, at once
+ * or after the countdown set in the inspector, which is shown in the title. Quit cancels any
+ * countdown, sets a flag and closes. When the close fade finishes, OnFadeOutDone resumes audio and
  * unpauses the game, and only after Quit does it leave the online room or end the game back to
  * game selection.
  */
@@ -13,6 +14,7 @@
 using TMPro;
 using Rewired;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JALVIBEX.Input;
 using UnityEngine.Video;
@@ -69,8 +71,20 @@
     [SerializeField]
     private TextMeshProUGUI m_LegendTauntLabel = null;
 
+    //Resume
+    [Header("Resume")]
+    [Tooltip("Seconds counted down in the title before the menu closes on resume. 0 closes at once.")]
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_ResumeCountdown = 0;
+
     //Privates
     private bool m_IsQuitting;
+    /// <summary>
+    /// Set once a resume countdown starts and kept after it ends, so that later presses are
+    /// ignored while the window closes. Only Quit clears it.
+    /// </summary>
+    private Coroutine m_ResumeRoutine = null;
     /// <summary>
     /// Collected once in Start from all children; FreezeAnimators does nothing before that.
     /// </summary>
@@ -127,6 +141,46 @@
 
     public void Resume()
     {
+        // A countdown has already been started, pressing again neither restarts nor skips it.
+        if (m_ResumeRoutine != null)
+        {
+            return;
+        }
+
+        if (m_ResumeCountdown > 0 && !m_IsQuitting)
+        {
+            m_ResumeRoutine = StartCoroutine(ResumeAfterCountdown());
+            return;
+        }
+
+        FinishResume();
+    }
+
+    private IEnumerator ResumeAfterCountdown()
+    {
+        for (int i = m_ResumeCountdown; i > 0; i--)
+        {
+            LocalizationManager.LocalizeCustom(m_TitleLabel, i.ToString());
+
+            // Real seconds, because scaled time can be stopped while the menu is open.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        FinishResume();
+    }
+
+    private void CancelResumeCountdown()
+    {
+        if (m_ResumeRoutine != null)
+        {
+            StopCoroutine(m_ResumeRoutine);
+            m_ResumeRoutine = null;
+            LocalizationManager.Localize(m_TitleLabel, LocID.Title_Pause);
+        }
+    }
+
+    private void FinishResume()
+    {
         var video = FindObjectOfType<VideoPlayer>();
         if (video != null)
         {
@@ -138,6 +192,8 @@
 
     public void Quit()
     {
+        // Quitting wins over a resume that is still counting down.
+        CancelResumeCountdown();
         m_IsQuitting = true;
         Close();
     }
@@ -189,7 +245,7 @@
     protected override void OnAccept(int i_ControllerID, string i_ActionName, bool i_PlaySound = true)
     {
         // Only the "Action" input goes through the base accept, always with sound; any other
-        // accepted action resumes the game.
+        // accepted action resumes the game, after the countdown when one is set.
         if(i_ActionName== "Action")
             base.OnAccept(i_ControllerID, i_ActionName, true);
         else
